A program list report sorts its rows into seven separate dictionaries, but it offers no way to ask how many programs it holds. The only count available is of collections. Anyone who wants a total, or a figure for user programs or managed programs alone, has to name each dictionary and add up the sizes by hand, and a forgotten one gives a wrong number without any warning.

Let callers get the number of program rows in a report for any single category, for all user or all managed programs, or for the whole report. Existing report classes and callers must keep working untouched.

The report contract gives me seven dictionaries, each keyed by program with one row per program. What it lacks is a question about size. NumberOfCollections is documented as returning an int count of collections, which is a different figure from the number of programs. A summary line such as "three user programs and four managed programs change" therefore needs the caller to know all seven property names and sum their Count values.

That sum is easy to get subtly wrong. The categories are uneven: user programs can be upgraded, downgraded or removed, while managed programs can also be installed. Someone who writes the user total first and copies it for managed programs can miss the installed ones, and the result still compiles and looks plausible. The knowledge of which dictionaries belong to which group should sit next to the contract that defines them.

The obvious place for a count is a new member on IProgramListReport, beside NumberOfCollections. I decide against it because ProgramListReport implements this interface, and a new member would stop that class from compiling until it is extended too. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method has neither problem: it reads only the properties the interface already exposes, and every existing implementation gets it at once.

For choosing what to count, I want one parameter instead of seven methods or a pair of booleans. A flags enum, ProgramListSections, fits because the natural questions are combinations. It has one bit per dictionary, plus User, Managed and All built from those bits. The grouping is then written down once, and a caller who needs an unusual mix, say upgraded user programs together with installed managed ones, can combine two values. I give the bits explicit numbers so that the combinations are easy to verify by eye.

Take a report with two rows in UpgradedUserPrograms, one in RemovedUserPrograms, three in InstalledManagedPrograms, one in RemovedManagedPrograms and nothing in the other three. Today the caller must add those sizes itself. With CountPrograms, User gives 2 + 0 + 1 = 3, Managed gives 3 + 0 + 0 + 1 = 4, and All gives 7. UpgradedUser combined with InstalledManaged gives 5, and None gives 0.

The word "count" needs care when one program affects several items. The reporter records each change together with an inventory item, and a row can collect actions from several items. If the same managed program is upgraded for two items, that is one row in UpgradedManagedPrograms and it counts once. If it is upgraded for one item and downgraded for another, it probably ends up with a row in each of two dictionaries, so Managed gives 2. I keep that behaviour, since it matches the rows a reader of the report would see. Removing duplicates across dictionaries would also depend on how AddRemoveProgram compares, and the dictionaries themselves may use a comparer of their own. The comments should say plainly that the figure is rows and that such a program counts once per section.

In the implementation, CountPrograms adds seven calls to a small private helper that returns the dictionary's Count when its bit is set and zero otherwise. It reads all seven properties even when only one section is wanted, which is fine for plain properties and keeps the mapping from bit to dictionary readable in one column. Bits outside the defined values match no section and add nothing. I assume the report always supplies its dictionaries, probably empty ones when there is nothing to record; that still has to be checked in ProgramListReport, because a null one would fail here just as it would in a caller's own sum.

Nothing existing changes its name, signature or result. NumberOfCollections stays as it is, and I only add a pointer in its comment so that nobody picks it when they want programs. The comments on the dictionaries and on the recording methods should mention the sections too, because whoever introduces an eighth category has to extend the enum and the sum along with them.

A test should fill each dictionary with a different number of rows, ideally powers of two, so that any swapped or missing mapping shows up in the total. It should check every single section, then User, Managed and All, and None as zero. One more case should place the same program in both the upgraded and downgraded managed dictionaries and expect 2 for Managed and 1 for either section alone, which pins the row-based meaning.

@@ -5,6 +5,8 @@
  * downgraded or removed. A report also carries the target base layer, the added and removed
  * layers, its enforcement state, type, creator, date and an OS mismatch flag. Each recording
  * method takes the item, the program, the operation, the current version and a layer to blame.
+ * Sections name the seven dictionaries, singly or as user and managed groups, so that the
+ * program rows of a report can be counted for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         BaseImage
     }
 
+    /// <summary>
+    /// Names the seven program dictionaries of a report. Values can be combined to choose
+    /// several dictionaries at once.
+    /// </summary>
+    [Flags]
+    public enum ProgramListSections
+    {
+        None = 0,
+        UpgradedUser = 1,
+        DowngradedUser = 2,
+        RemovedUser = 4,
+        InstalledManaged = 8,
+        UpgradedManaged = 16,
+        DowngradedManaged = 32,
+        RemovedManaged = 64,
+        User = UpgradedUser | DowngradedUser | RemovedUser,
+        Managed = InstalledManaged | UpgradedManaged | DowngradedManaged | RemovedManaged,
+        All = User | Managed
+    }
+
     public interface IProgramListCensus
     {
         string User { get; }
@@ -44,7 +66,8 @@
     {
         /// <summary>
         /// Keyed by program, so each dictionary holds one row per program; that row can collect
-        /// actions from several items through its Add.
+        /// actions from several items through its Add. Each dictionary has its own value in
+        /// ProgramListSections.
         /// </summary>
         IDictionary<AddRemoveProgram, IProgramListRow> UpgradedUserPrograms { get; }
         IDictionary<AddRemoveProgram, IProgramListRow> DowngradedUserPrograms { get; }
@@ -66,7 +89,8 @@
 
         /// <summary>
         /// Each of the seven recording methods matches one dictionary above by name, and all of
-        /// them take the same five arguments.
+        /// them take the same five arguments. A new kind of recording also needs a value in
+        /// ProgramListSections and a term in CountPrograms.
         /// </summary>
         void RemovedUserProgram(IProgramListItem pvd, AddRemoveProgram program, ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame);
         void UpgradedUserProgram(IProgramListItem pvd, AddRemoveProgram program, ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame);
@@ -77,8 +101,32 @@
         void RemovedManagedProgram(IProgramListItem pvd, AddRemoveProgram program, ProgramListOperation operation, AddRemoveProgram currentVersion, BaseImage layerToBlame);
 
         /// <summary>
-        /// Returns an int count of collections.
+        /// Returns an int count of collections. For a count of programs, use
+        /// ProgramListReportExtensions.CountPrograms.
         /// </summary>
         int NumberOfCollections();
     }
+
+    public static class ProgramListReportExtensions
+    {
+        /// <summary>
+        /// Counts the program rows in the chosen sections. A program with a row in more than one
+        /// of those sections counts once for each.
+        /// </summary>
+        public static int CountPrograms(this IProgramListReport report, ProgramListSections sections)
+        {
+            return CountRows(report.UpgradedUserPrograms, sections, ProgramListSections.UpgradedUser)
+                + CountRows(report.DowngradedUserPrograms, sections, ProgramListSections.DowngradedUser)
+                + CountRows(report.RemovedUserPrograms, sections, ProgramListSections.RemovedUser)
+                + CountRows(report.InstalledManagedPrograms, sections, ProgramListSections.InstalledManaged)
+                + CountRows(report.UpgradedManagedPrograms, sections, ProgramListSections.UpgradedManaged)
+                + CountRows(report.DowngradedManagedPrograms, sections, ProgramListSections.DowngradedManaged)
+                + CountRows(report.RemovedManagedPrograms, sections, ProgramListSections.RemovedManaged);
+        }
+
+        private static int CountRows(IDictionary<AddRemoveProgram, IProgramListRow> rows, ProgramListSections sections, ProgramListSections section)
+        {
+            return (sections & section) == section ? rows.Count : 0;
+        }
+    }
 }
